This record carries the withholding agreement for an inpatient: identifiers such as AgreementId, AgreementNo and ExternalSignNo, plus an opening date DaiKouKTRQ and an expiry date DaiKouDQRQ. It gives no way to tell whether that agreement can be used on a given day. The class comment even says the two dates are never checked against each other. Every caller therefore has to repeat the same date and identifier checks. A reversed pair of dates passes through unnoticed.

The record itself should be able to answer four questions:
- whether the two dates are in order,
- whether any agreement identifier is present,
- whether the agreement is in force on a given date,
- and, when both dates are set together, it should refuse a pair that is reversed.

The serialized shape must stay exactly as it is.

The class is a plain data contract. Every property is an auto-property marked [DataMember()], and the class holds no behaviour. The withholding agreement is spread across several of these members. AgreementId, AgreementNo and ExternalSignNo identify it, and DaiKouKTRQ and DaiKouDQRQ bound it in time. Both dates are DateTime? and can be assigned independently. The summary above DaiKouKTRQ says outright that nothing checks their order. A record with DaiKouKTRQ = 2024-03-01 and DaiKouDQRQ = 2024-02-01 is accepted as it stands. Deciding whether such an agreement applies on some day is left to whoever reads the record.

That check belongs with the data, because it only involves this record's own members. I will add ordinary public methods rather than properties. This contract opts in with [DataContract()], so a serializer honouring it would ignore extra properties. Even so, methods guarantee the wire format cannot change, whatever serializer sits on the other side, and the stored and transmitted shape must stay exactly the same. For the same reason I leave all existing properties as auto-properties. One tempting approach is to validate inside the DaiKouKTRQ and DaiKouDQRQ setters. I reject it. The deserializer assigns members one at a time, in an order I do not control, and existing data may already hold reversed dates. Throwing from a setter would break reading records that are readable today.

The methods are these:
- IsDaiKouRQShunXuZhengQue reports whether the stored pair is in order. It treats a missing bound as imposing no order, so it returns true when either date is null.
- SetDaiKouRQ assigns both dates together. It throws ArgumentException when both are given and the opening day is after the expiry day, following the usual pattern of naming the offending parameter.
- HasDaiKouXieYi returns true when at least one of AgreementNo, AgreementId or ExternalSignNo is non-empty, using string.IsNullOrEmpty from System, which is already imported.
- IsDaiKouYouXiao(DateTime riQi) combines the others. It returns false if there is no identifier or the pair is out of order. It also returns false if riQi's calendar day falls before the opening day or after the expiry day. Otherwise it returns true. A null bound leaves that side open.

I compare by calendar day, using .Date on both sides, in the order check and in the validity check. Agreement dates are usually stored at midnight, so a comparison on full timestamps would reject any time during the expiry day. That would be surprising when the expiry day is meant to count. Using .Date in the order check as well keeps the two methods consistent. An opening and expiry on the same day, at different times, counts as ordered. Both bounds are inclusive.

Consider the reversed pair again: DaiKouKTRQ 2024-03-01, DaiKouDQRQ 2024-02-01, AgreementNo "A1". Today nothing flags it. Afterwards, IsDaiKouRQShunXuZhengQue returns false and IsDaiKouYouXiao returns false for any date. A call SetDaiKouRQ(2024-03-01, 2024-02-01) throws and leaves both properties untouched, because the check runs before either assignment.

Now a normal case: DaiKouKTRQ 2024-01-01 00:00, DaiKouDQRQ 2024-12-31 00:00, AgreementNo "A1". IsDaiKouYouXiao(2024-12-31 15:00) returns true, because the days compare equal. IsDaiKouYouXiao(2025-01-01 08:00) returns false. If all three identifiers are null or empty, the result is false whatever the dates are.

Edge cases:
- Both dates null with an identifier present: valid on every date. An agreement without recorded bounds is treated as open-ended rather than unusable.
- Only DaiKouDQRQ set: acts purely as an expiry.
- IsDefault, State and IsMy: I deliberately leave these out of the validity rule. Their meaningful values are not established by anything in this class, and guessing them would bake an assumption into the contract.

Comments need updating too. The summary on DaiKouKTRQ and DaiKouDQRQ becomes false once an order check exists. I will rewrite it to say that assigning each property directly still does not check the order, and to point to the setter method and the order check. The header comment gains a sentence saying the record now offers non-serialized helpers for the agreement dates and state. I will also put a short summary above AgreementId stating which identifiers count as evidence that an agreement exists, so nobody has to dig into the method for that.

Nothing existing changes for callers. Property names, types and DataMember attributes all stay as they are, including the lower-case publicID. Tests should pin down these cases:
- the order check with either bound null, with equal days, and with a reversed pair;
- SetDaiKouRQ throwing on a reversed pair and leaving the old values in place;
- HasDaiKouXieYi with each of the three identifiers alone and with all empty;
- IsDaiKouYouXiao on the first day, the last day at a non-midnight time, the day after expiry, and the day before opening.

@@ -1,6 +1,7 @@
 /*
  * A record contract derived from V_Base. It shares Empi, ZhuYuanBRID, BingRenXM and ZhengJianHM
  * with V_ZhuYuanBRXX, and adds OpenID, LaiYuan, agreement identifiers and several dates.
+ * It also offers non-serialized helper methods that check the deduction dates and agreement state.
  */
 using QuadaLin.Common;
 using System;
@@ -32,8 +33,9 @@
         [DataMember()]
         public string DaiKouZQ { get; set; }
         /// <summary>
-        /// DaiKouKTRQ and DaiKouDQRQ are nullable dates, and nothing in this class checks their
-        /// order against each other.
+        /// DaiKouKTRQ and DaiKouDQRQ are nullable dates. Assigning either property directly does not
+        /// check their order; SetDaiKouRQ sets both and rejects an opening day later than the expiry
+        /// day, and IsDaiKouRQShunXuZhengQue reports whether the stored pair is in order.
         /// </summary>
         [DataMember()]
         public DateTime? DaiKouKTRQ { get; set; }
@@ -50,6 +52,9 @@
         public string AlipayUserId { get; set; }
         [DataMember()]
         public string GuoMinYW { get; set; }
+        /// <summary>
+        /// AgreementId, AgreementNo and ExternalSignNo each count as evidence of an agreement in HasDaiKouXieYi.
+        /// </summary>
         [DataMember()]
         public string AgreementId { get; set; }
         [DataMember()]
@@ -71,5 +76,51 @@
         public string State { get; set; }
         [DataMember()]
         public DateTime? CaoZuoRQ { get; set; }
+
+        /// <summary>
+        /// True when either deduction date is missing, or the opening day is not later than the expiry day.
+        /// </summary>
+        public bool IsDaiKouRQShunXuZhengQue()
+        {
+            if (!DaiKouKTRQ.HasValue || !DaiKouDQRQ.HasValue)
+                return true;
+            return DaiKouKTRQ.Value.Date <= DaiKouDQRQ.Value.Date;
+        }
+
+        /// <summary>
+        /// Sets both deduction dates together and rejects an opening day later than the expiry day.
+        /// </summary>
+        public void SetDaiKouRQ(DateTime? kaiTongRQ, DateTime? daoQiRQ)
+        {
+            if (kaiTongRQ.HasValue && daoQiRQ.HasValue && kaiTongRQ.Value.Date > daoQiRQ.Value.Date)
+                throw new ArgumentException("DaiKouKTRQ must not be later than DaiKouDQRQ.", "kaiTongRQ");
+            DaiKouKTRQ = kaiTongRQ;
+            DaiKouDQRQ = daoQiRQ;
+        }
+
+        /// <summary>
+        /// True when at least one agreement identifier is present.
+        /// </summary>
+        public bool HasDaiKouXieYi()
+        {
+            return !string.IsNullOrEmpty(AgreementNo)
+                || !string.IsNullOrEmpty(AgreementId)
+                || !string.IsNullOrEmpty(ExternalSignNo);
+        }
+
+        /// <summary>
+        /// True when an agreement exists, its dates are in order and the day of riQi lies within
+        /// DaiKouKTRQ and DaiKouDQRQ, both days inclusive. A missing date leaves that side open.
+        /// </summary>
+        public bool IsDaiKouYouXiao(DateTime riQi)
+        {
+            if (!HasDaiKouXieYi() || !IsDaiKouRQShunXuZhengQue())
+                return false;
+            if (DaiKouKTRQ.HasValue && riQi.Date < DaiKouKTRQ.Value.Date)
+                return false;
+            if (DaiKouDQRQ.HasValue && riQi.Date > DaiKouDQRQ.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
